Copying a dictionary through `Clone` loses its key comparison: a case-insensitive dictionary comes back case-sensitive, so lookups that worked on the source fail on the copy. `Intersect` has a related flaw. It matches keys by the source dictionary's rules, while `Union` uses the target's.

Clones should keep the source's key comparison where it can be determined, and callers should be able to state one themselves. `Clone` should also be callable directly on a variable typed `Dictionary`, which is ambiguous today. In `Intersect`, the dictionary being changed should decide which keys are equal, even where that keeps or removes different entries than now.

Both `Clone` methods start from `new Dictionary<TKey, TValue>()` and add every pair. That constructor uses the default equality for the key type, so whatever comparison the source was built with is gone. Nothing signals the loss: the copy has the same count and the same pairs, and only a lookup with a different spelling shows that it has become a different kind of dictionary.

A concrete case: the source is a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase` and holds "Ab" with value 1. `ContainsKey("AB")` on the source is true. On a clone made by the present lines it is false, because the clone compares ordinally. With the comparison carried over, the clone answers true, and it still stores the key as "Ab" with value 1.

`Intersect` has the same blind spot in another form. It asks `second.ContainsKey(key)` for each key of `first`, so the dictionary that is only read decides what counts as equal. `Union` asks `first.ContainsKey(kvp.Key)`, so there the dictionary being modified decides. Two set operations on the same pair of dictionaries can therefore disagree about whether they share a key.

Take `first` as a case-insensitive dictionary with "Ab" = 1 and "Cd" = 2, and `second` as an ordinary one with "ab" = 9. `Union` finds "ab" already present in `first` and adds nothing. `Intersect` today looks for "Ab" and "Cd" in `second`, finds neither, and leaves `first` empty. With the comparison of `first` applied, "Ab" survives with value 1 and only "Cd" goes, which agrees with what `Union` says about the same key.

The reverse pairing changes too, and I want that to be deliberate. If `first` is ordinary and holds "Ab" while `second` is case-insensitive and holds "ab", the present code keeps "Ab". Under the new rule it is removed, because to `first` these are two different keys. That is the price of one consistent rule, and the task asks for it. When both sides use the same comparison, which is probably the usual case, the surviving entries are the same as before.

For cloning, the comparison has to be read from the concrete type, since neither `IDictionary` nor `IReadOnlyDictionary` exposes one. `Dictionary` has a `Comparer` property that fits directly. `SortedDictionary` and `SortedList` expose an `IComparer`, which orders keys but offers no hash code, so it cannot generally drive a hashed clone. `StringComparer`, however, implements both interfaces, so a cast to `IEqualityComparer<TKey>` recovers the most useful case, and any other ordering falls back to the default equality the clone gets today.

Some sources reveal nothing, for example a read-only wrapper around a case-insensitive dictionary. I don't want to reach into such types by reflection. An overload that accepts the key comparison covers them: the caller usually knows what the wrapped dictionary uses and can say so. I hang it on `IEnumerable<KeyValuePair<TKey, TValue>>` rather than on both dictionary interfaces, because two interface versions would be ambiguous for every class that implements both.

That ambiguity already exists for the plain `Clone`. `Dictionary<TKey, TValue>` implements both interfaces, neither conversion is better than the other, and so `dictionary.Clone()` on a variable of that type does not compile without a cast. It is awkward that the type which actually carries a `Comparer` is the one that cannot be cloned directly. An overload for the concrete class is more specific than both interface versions and settles the call. Calls through either interface type still bind as they do now.

The copying loop then needs to exist only once, in the overload that takes the comparison, and the other three pass on what they know. A null comparison means default equality, because that is how the `Dictionary` constructor treats null, so the reading helper can simply return null when it finds nothing. A null source still fails with a `NullReferenceException`: the helper's type tests accept null, and the loop then enumerates it as before.

A stated comparison can be coarser than the source's. Cloning an ordinary dictionary with "a" and "A" under a case-insensitive comparison hits `Add` twice for the same key and throws `ArgumentException`. I keep that instead of letting one entry win silently, because dropping data in something called a clone would be worse. It belongs in the documentation of that overload. The inherited path doesn't normally meet this, since a source's keys are already distinct under its own comparison.

For `Intersect` I considered cloning `second` with the comparison of `first` and querying that. This throws as soon as `second` holds two keys that `first` treats as equal, which is perfectly legal input. A set absorbs such duplicates, so I collect the keys of `second` in a `HashSet` with the comparer of `first`, or in a `SortedSet` when `first` is sorted. Here the sorted types need no cast, because `SortedSet` takes their `IComparer` as it is. If `first` is some other implementation, the lookup stays `second.ContainsKey`, exactly the present behaviour.

The set costs one pass over the keys of `second` and some temporary memory, where the present code queries `second` directly. I accept that over a shortcut for equal comparers, which would add a branch to save little. The set is complete before the first removal, so passing the same dictionary on both sides remains harmless and removes nothing. The copied key list in `Intersect` is still needed, since removal during enumeration is as much a problem as before.

Callers may notice three things. A clone of a case-insensitive dictionary now rejects a second `Add` that differs only in case, where it used to accept both. Lookups on such a clone now succeed where they failed. And `Intersect` between differently configured dictionaries can keep or drop other entries. Code that relied on `Clone` to return to ordinary equality can pass `EqualityComparer<TKey>.Default` explicitly; whether any caller does so still has to be checked. The key rule goes into the documentation comments, because the signatures do not show it.

Tests should pin the clone lookup through `IDictionary`, through `IReadOnlyDictionary` and on a variable typed `Dictionary`, the last of which is also a compile check. They should cover a sorted source with `StringComparer.OrdinalIgnoreCase`, a read-only wrapper with a stated comparison, and the `ArgumentException` on colliding keys. For `Intersect`, both pairings above belong in, plus a `second` holding "ab" and "AB" against a case-insensitive `first`, and a sorted `first`. One case with default comparers on both sides should confirm that ordinary use gives the same entries as today.

@@ -8,6 +8,11 @@
 
 namespace BriveVik.Common.Collections
 {
+    /// <summary>
+    /// Erweiterungsmethoden für Dictionaries. Welche Schlüssel beim Klonen, Vereinigen und Schneiden als gleich
+    /// gelten, bestimmt das Dictionary, auf dem die Methode aufgerufen wird, soweit dessen Schlüsselvergleich
+    /// ermittelt werden kann.
+    /// </summary>
     public static class DictionaryExtensions
     {
         /// <summary>
@@ -44,12 +49,13 @@
         /// <typeparam name="TValue"></typeparam>
         /// <param name="me"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Der Schlüsselvergleich der Quelle wird übernommen, sofern er ermittelt werden kann. Andernfalls gilt
+        /// der Standardvergleich des Schlüsseltyps.
+        /// </remarks>
         public static Dictionary<TKey, TValue> Clone<TKey, TValue>(this IDictionary<TKey, TValue> me)
         {
-            var clone = new Dictionary<TKey, TValue>();
-            foreach (var kvp in me)
-                clone.Add(kvp.Key, kvp.Value);
-            return clone;
+            return me.Clone(GetKeyComparer(me));
         }
 
         /// <summary>
@@ -59,9 +65,37 @@
         /// <typeparam name="TValue"></typeparam>
         /// <param name="me"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Der Schlüsselvergleich der Quelle wird übernommen, sofern er ermittelt werden kann. Andernfalls gilt
+        /// der Standardvergleich des Schlüsseltyps.
+        /// </remarks>
         public static IReadOnlyDictionary<TKey, TValue> Clone<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> me)
         {
-            var clone = new Dictionary<TKey, TValue>();
+            return me.Clone(GetKeyComparer(me));
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues, flaches Klon-Dictionary mit dem Schlüsselvergleich der übergebenen Instanz
+        /// </summary>
+        public static Dictionary<TKey, TValue> Clone<TKey, TValue>(this Dictionary<TKey, TValue> me)
+        {
+            // Dictionary implements both interfaces above; without this overload the call would be
+            // ambiguous.
+            return me.Clone(me.Comparer);
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues, flaches Klon-Dictionary, das den angegebenen Schlüsselvergleich verwendet
+        /// </summary>
+        /// <param name="me"></param>
+        /// <param name="keyComparer">Schlüsselvergleich des Klons; null steht für den Standardvergleich</param>
+        /// <exception cref="ArgumentException">
+        /// Zwei Schlüssel der Quelle sind nach dem angegebenen Vergleich gleich
+        /// </exception>
+        public static Dictionary<TKey, TValue> Clone<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> me,
+            IEqualityComparer<TKey> keyComparer)
+        {
+            var clone = new Dictionary<TKey, TValue>(keyComparer);
             foreach (var kvp in me)
                 clone.Add(kvp.Key, kvp.Value);
             return clone;
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Erzeugt die Vereingungsmenge aus zwei Dictionaries. Einträge, die bereits im Ziel-dictionary existieren, sind der INhalt
-        /// im der Quell-Dictionary ignoriert.
+        /// im der Quell-Dictionary ignoriert. Ob ein Schlüssel bereits existiert, entscheidet der
+        /// Schlüsselvergleich des Ziel-Dictionary.
         /// </summary>
         public static void Union<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
         {
@@ -86,6 +121,7 @@
             foreach (var kvp in second)
             {
                 // Existing entries in first win; values from second only fill missing keys.
+                // The lookup runs on first, so its key comparison applies.
                 if (!first.ContainsKey(kvp.Key))
                 {
                     first.Add(kvp.Key, kvp.Value);
@@ -94,7 +130,9 @@
         }
 
         /// <summary>
-        /// Entfernt alle Einträge im Ziel-Disctionary, die nicht im Quell-Dictionary vorkommen
+        /// Entfernt alle Einträge im Ziel-Disctionary, die nicht im Quell-Dictionary vorkommen. Wie bei Union
+        /// entscheidet der Schlüsselvergleich des Ziel-Dictionary, welche Schlüssel gleich sind. Kann er nicht
+        /// ermittelt werden, gilt der des Quell-Dictionary.
         /// </summary>
         public static void Intersect<TKey, TValue>(this IDictionary<TKey, TValue> first,
             IDictionary<TKey, TValue> second)
@@ -107,12 +145,16 @@
                 return;
             }
 
+            // The lookup is complete before the first removal, so first and second may be the same
+            // instance.
+            Func<TKey, bool> isInSecond = CreateKeyLookup(first, second);
+
             // Keys are copied first because removing while enumerating Keys would invalidate the
             // enumerator.
             var keys = first.Keys.ToList();
             foreach (TKey key in keys)
             {
-                if (!second.ContainsKey(key))
+                if (!isInSecond(key))
                 {
                     first.Remove(key);
                 }
@@ -180,5 +222,53 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Ermittelt den Schlüsselvergleich eines Dictionary oder null, falls er nicht bekannt ist
+        /// </summary>
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            var hashed = source as Dictionary<TKey, TValue>;
+            if (hashed != null)
+            {
+                return hashed.Comparer;
+            }
+
+            // Sorted collections only have an ordering. Some orderings, such as StringComparer, can
+            // test for equality as well; for all others the cast gives null.
+            var sorted = source as SortedDictionary<TKey, TValue>;
+            if (sorted != null)
+            {
+                return sorted.Comparer as IEqualityComparer<TKey>;
+            }
+            var sortedList = source as SortedList<TKey, TValue>;
+            return sortedList != null ? sortedList.Comparer as IEqualityComparer<TKey> : null;
+        }
+
+        /// <summary>
+        /// Liefert eine Prüfung, ob ein Schlüssel nach dem Vergleich von first in second vorkommt
+        /// </summary>
+        private static Func<TKey, bool> CreateKeyLookup<TKey, TValue>(IDictionary<TKey, TValue> first,
+            IDictionary<TKey, TValue> second)
+        {
+            // Sets are used because several keys of second may be equal for first.
+            var hashed = first as Dictionary<TKey, TValue>;
+            if (hashed != null)
+            {
+                return new HashSet<TKey>(second.Keys, hashed.Comparer).Contains;
+            }
+            var sorted = first as SortedDictionary<TKey, TValue>;
+            if (sorted != null)
+            {
+                return new SortedSet<TKey>(second.Keys, sorted.Comparer).Contains;
+            }
+            var sortedList = first as SortedList<TKey, TValue>;
+            if (sortedList != null)
+            {
+                return new SortedSet<TKey>(second.Keys, sortedList.Comparer).Contains;
+            }
+            return second.ContainsKey;
+        }
     }
 }
